Loading and saving the disconnected backup data can each damage it. A load may carry on with only part of the file in memory, and a save that fails while preparing its content has already wiped the previous file. Loading should use the complete file or fail clearly, and a failure before anything is written should leave the existing file as it was, because this data describes the backups already made.

On the load side, the code allocates a buffer of stream.Length bytes, calls stream.Read once and ignores what it returns. Read only promises to deliver at most the requested count, so a short read is legal, and the file system here is an abstraction whose streams need not behave like a plain local file. Take a 10000-byte file where the first Read delivers 4096 bytes: the remaining 5904 bytes of the buffer stay zero, and the whole buffer goes to LocalDecrypt as if it were the real content. The result is probably a confusing decryption or parsing error, far from the cause.

On the save side, the file is opened with FileMode.Create before the object is serialized and encrypted. Opening truncates, so if JsonConvert.SerializeObject or LocalEncrypt throws, the old content is already gone. With an existing 10000-byte file and a LocalEncrypt that throws, the file ends up at 0 bytes although nothing was ever ready to replace it. The disconnected communication provider keeps its snapshots, UUIDs and referential hashes in this object, so that loss matters.

For loading, I repeat Read at a growing offset until the buffer is full. In the example the second call asks for 5904 bytes at offset 4096, and decryption only starts once offset reaches 10000. If Read returns 0 before that, the file is shorter than its announced length, and I throw EndOfStreamException rather than decrypt a zero-filled tail. Copying into a MemoryStream would also cope with short reads, but it would silently accept a file that ends early, and the buffer is already sized from the length. An empty file never enters the loop, so LocalDecrypt still receives an empty array as it does today.

For saving, I build the JSON, the UTF-8 bytes and the encrypted bytes first, and open the file only to write them. In the failing example the exception still reaches the caller, but the 10000 bytes remain. Where no file existed, a failed encryption no longer leaves an empty one behind. If both encryption and opening would fail, the caller now sees the encryption error first. A failure during the write itself can still lose the old data. Writing to a temporary file and swapping it in would close that gap, but it needs a move or replace operation whose presence on IFileSystem still has to be checked, so I leave it out and have the comment state the remaining risk. The stored format does not change.

Tests should use a stream that hands out a few bytes per Read and check that LocalDecrypt receives every byte, and one that ends early and check for EndOfStreamException. For saving, a LocalEncrypt that throws should leave the existing file byte for byte intact, ideally with no call to Open at all. A plain save followed by a load should still give back the same data.

@@ -111,7 +111,20 @@
                     // The whole file is read into one buffer sized from the stream length, so it
                     // must fit in memory and stay below the maximum array size.
                     var data = new byte[stream.Length];
-                    stream.Read(data, 0, data.Length);
+                    // A single Read may return fewer bytes than asked for, so it is repeated until
+                    // the buffer is full; a zeroed tail must never reach the decryption.
+                    var offset = 0;
+                    while (offset < data.Length)
+                    {
+                        var read = stream.Read(data, offset, data.Length - offset);
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("The disconnected backup data file ended before its expected length.");
+                        }
+
+                        offset += read;
+                    }
+
                     // The file holds only the locally encrypted UTF-8 JSON, so it has to be
                     // decrypted before it can be deserialized.
                     var decryptedData = platformFactory.Crypto.LocalDecrypt(data);
@@ -130,15 +143,17 @@
         /// <inheritdoc/>
         public void SaveToFile(IFileSystem filesystem, IServicePlatformFactory platformFactory, string path)
         {
-            // FileMode.Create truncates an existing file, so a failure during encryption or
-            // writing can leave the earlier data lost.
+            // SaveToFile reverses the steps of LoadFromFile: serialize, encode as UTF-8, encrypt
+            // locally, then write. The content is complete before the file is opened, so a failure
+            // while preparing it leaves the earlier data untouched.
+            var json = JsonConvert.SerializeObject(this);
+            var data = Encoding.UTF8.GetBytes(json);
+            var cryptedData = platformFactory.Crypto.LocalEncrypt(data);
+
+            // FileMode.Create truncates an existing file, so a failure during the write itself can
+            // still leave the earlier data lost.
             using (var stream = filesystem.File.Open(path, FileMode.Create, FileAccess.Write))
             {
-                // SaveToFile reverses the steps of LoadFromFile: serialize, encode as UTF-8,
-                // encrypt locally, then write.
-                var json = JsonConvert.SerializeObject(this);
-                var data = Encoding.UTF8.GetBytes(json);
-                var cryptedData = platformFactory.Crypto.LocalEncrypt(data);
                 stream.Write(cryptedData, 0, cryptedData.Length);
             }
         }
